The two icon taps on ClearableEntry do not follow the control's own properties. If EntryIconCommand or ClearIconCommand is set back to null, the icon keeps running the command it had before. The icon taps also keep working while EntryIsEnabled is false. The focus commands and the built-in clear tap already respect that flag, so this is inconsistent.

Each icon tap should always run the command currently assigned and nothing else. It should do nothing while the control is disabled, and come back when the control is enabled again. Bindings that swap or clear commands depend on this.

Each image in the control gets its tap behaviour from a TapGestureRecognizer that is created lazily by property-changed callbacks. EntryIconCommandChanged only acts when `newValue as ICommand` is non-null. When the command goes from A to null, the early check fails and the existing recognizer keeps A. The summary comment above the callback says so: after command A then null, taps still run A. ClearIconCommandChanged copies the same pattern for ClearImage and has the same hole. In a view model that clears a command to turn off an action, the icon keeps firing anyway.

The second gap is EntryIsEnabled. It is bound to the inner entry and gates several things. TextBoxEntry_Focused and TextBoxEntry_Unfocused only run their commands when it is true, and ClearImage_OnTapped starts with `if (EntryIsEnabled)`. The two recognizers never look at it. On a disabled control, tapping the entry icon still runs EntryIconCommand with EntryIconCommandParameter. Tapping ClearImage skips the built-in clear but still runs ClearIconCommand, because that command lives on its own recognizer attached to the same image. The control looks disabled but its icons are not.

Both problems have the same cause. Each callback pushes only the one value that changed onto the recognizer, and it decides on its own whether that value is worth applying. Nothing ever computes the recognizer's state from all the inputs together. So the fix I want is a single routine that, for one image, reads the current command, the current parameter and EntryIsEnabled, then brings the recognizer in line. All four icon callbacks, plus a new callback on EntryIsEnabled, then only ask for that routine to run. No callback interprets newValue by itself anymore. Because the routine reads the properties back through their getters, and Xamarin.Forms runs propertyChanged after storing the value, it sees the new value in every case.

A patchwork alternative would be to let the command callbacks accept null and add an EntryIsEnabled callback that copies the command over. But then three places write Command under different rules, and they can disagree. For example, enabling the control would need to know the current command, and changing the command while disabled would need to know not to apply it. Computing the whole state in one place removes that question.

For the disabled state I leave the recognizer on the image and set its Command to null, keeping CommandParameter as it is. I prefer this to removing the recognizer from GestureRecognizers, because the existing design relies on one instance per image that is added once and then updated. The current comments stress that this keeps one tap to one command. Detaching and re-adding would risk a second recognizer if any path gets out of order. Setting the image's IsEnabled would also be tempting, but how disabled views handle gestures probably differs by platform, and it would change the image's look, which this task does not ask for.

The routine creates the recognizer only when there is something to carry: a command or a parameter. That matches today's behaviour. A parameter set before any command creates a recognizer with a parameter and no command, which EntryIconCommandParameterChanged already does. Once created, the recognizer is added to the image's GestureRecognizers exactly once and returned, and the caller stores it back into EntryIconTapGestureRecognizer or ClearIconTapGestureRecognizer. Those public properties keep their names and types. They now also show the withheld state: while disabled, their Command reads null.

Take a control with EntryIconCommand set to A and EntryIconCommandParameter set to "p". Now set EntryIconCommand to null. Today the callback sees a null command and returns, so the recognizer still has Command A and a tap runs A with "p". With the new routine, the recognizer gets Command null and keeps parameter "p", so a tap does nothing. Setting EntryIconCommand to B afterwards gives Command B on the same instance, and TextBoxImage still has exactly one recognizer from this control.

Second example: ClearIconCommand is C and EntryIsEnabled becomes false. Today a tap on ClearImage skips the text clearing but runs C. With the new EntryIsEnabledPropertyChanged, both recognizers are recomputed, ClearIconTapGestureRecognizer.Command becomes null, and the tap does nothing at all. Setting EntryIsEnabled back to true recomputes again and restores C. The same happens for the entry icon's command.

Changing a command or parameter while the control is disabled is also handled. The parameter is stored on the recognizer right away. The command is held back but not lost, because it stays in the bindable property and is read again when the control is enabled. The order in which the three properties arrive no longer matters, since every callback ends in the same computed state.

EntryIsEnabledProperty needs a propertyChanged argument, so its BindableProperty.Create call gains the `null, EntryIsEnabledPropertyChanged` pair that the other properties with callbacks already use. The default value of true and the TwoWay mode stay the same. A default value never fires the callback, so nothing runs before InitializeComponent has created the images. The try/catch that swallows exceptions in the four icon callbacks is kept as it is, and the new callback follows the same convention.

Several comments become false and have to be rewritten. The header describes the icon properties as only filling in a recognizer. The EntryIsEnabled getter comment lists what the flag gates. The summaries on both recognizer properties say they are created by whichever callback runs first. The summaries on both command callbacks describe the keep-previous-command rule that no longer holds. ClearImage_OnTapped should also mention that ClearIconCommand is withheld while disabled, since that tap and the command share the image. The comment on ClearIconCommandParameter, which says the value reaches the tap only through its callback, is no longer true either.

For callers, the only visible changes are the two intended ones: clearing an icon command now really clears it, and icon taps stop while EntryIsEnabled is false. The notes entries that only bind EntryText and EntryPlaceholder set no icon commands, so nothing changes for them. The Enter-key behaviours use Completed, Tag and SetTextBoxEntryFocus, which this change does not touch.

A test should set EntryIconCommand to A and then to null, and check that EntryIconTapGestureRecognizer.Command is null. It should set a command and a parameter, set EntryIsEnabled to false, and check that Command is null while CommandParameter is kept, then set it to true and check that the command is back. It should check that setting only a parameter creates a recognizer without a command. After all of these steps, TextBoxImage and ClearImage should each still hold a single recognizer from these callbacks.

@@ -3,8 +3,9 @@
  * (TextBoxEntry, TextBoxImage, ClearImage) and exposes their settings as bindable properties on
  * the control itself. The constructor binds the inner views to this instance, so values set or
  * bound on the outer control flow to them. Property-changed callbacks turn command properties into
- * wiring: CompletedCommand swaps a handler on the entry's Completed event, and the icon command
- * and parameter properties fill in one lazily created TapGestureRecognizer per image. Focus
+ * wiring: CompletedCommand swaps a handler on the entry's Completed event, and the icon command,
+ * the icon parameter and EntryIsEnabled are mirrored onto one lazily created TapGestureRecognizer
+ * per image, so a cleared command or a disabled control leaves the icon inert. Focus
  * changes on the entry forward to optional commands, and HasFocus pushes focus requests back into
  * the entry.
  */
@@ -176,9 +177,31 @@
         public bool EntryIsEnabled
         {
             // Defaults to true; besides the binding to the inner entry, it gates the focus
-            // commands and the clear tap.
+            // commands, the clear tap and, through EntryIsEnabledPropertyChanged, both icon tap
+            // commands.
             get { return (bool)GetValue(EntryIsEnabledProperty); }
             set { SetValue(EntryIsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-applies both icon recognizers so their commands follow the new enabled state: a
+        /// disabled control withholds the commands, enabling it again restores the current ones.
+        /// Exceptions are swallowed, as in the icon callbacks.
+        /// </summary>
+        private static void EntryIsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var entryControl = bindable as ClearableEntry;
+                if (entryControl != null)
+                {
+                    entryControl.UpdateEntryIconTapGestureRecognizer();
+                    entryControl.UpdateClearIconTapGestureRecognizer();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -188,7 +211,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void ClearImage_OnTapped(object sender, EventArgs e)
         {
-            // A disabled control ignores the tap entirely.
+            // A disabled control ignores the tap entirely; ClearIconCommand, which runs from its own
+            // recognizer on ClearImage, is withheld too while EntryIsEnabled is false.
             if (EntryIsEnabled)
             {
                 // With commands set, one clear tap runs FocusedCommand, empties the text, which
@@ -286,79 +310,26 @@
         }
 
         /// <summary>
-        /// Created lazily by whichever of EntryIconCommandChanged or
-        /// EntryIconCommandParameterChanged runs first, then reused by both.
+        /// Created lazily the first time EntryIconCommand or EntryIconCommandParameter carries a
+        /// value, then kept on TextBoxImage and updated in place; its Command is the current
+        /// EntryIconCommand while EntryIsEnabled is true and null otherwise.
         /// </summary>
         public TapGestureRecognizer EntryIconTapGestureRecognizer { get; set; }
 
         #region Icon
 
         /// <summary>
-        /// Only a non-null ICommand is applied; setting the property to null leaves the recognizer
-        /// with its previous command, so after command A then null, taps still run A. Any exception
-        /// is swallowed.
+        /// Applies the current EntryIconCommand, null included, so clearing the property stops
+        /// taps from running the previous command. Any exception is swallowed.
         /// </summary>
         public static void EntryIconCommandChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            try
-            {
-                var command = newValue as ICommand;
-                if (command != null)
-                {
-                    var entryControl = bindable as ClearableEntry;
-                    if (entryControl != null)
-                    {
-                        if (entryControl.EntryIconTapGestureRecognizer == null)
-                        {
-                            // Add TapGestureRecognizer to the Image.GestureRecognizter collection
-                            entryControl.EntryIconTapGestureRecognizer = new TapGestureRecognizer
-                            {
-                                Command = command
-                            };
-                            // The recognizer is added to the icon only when it is first created;
-                            // later changes update that same instance, so one tap runs one
-                            // command.
-                            entryControl.TextBoxImage.GestureRecognizers.Add(entryControl.EntryIconTapGestureRecognizer);
-                        }
-                        else
-                        {
-                            // Update TapGestureRecognizer command
-                            entryControl.EntryIconTapGestureRecognizer.Command = command;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Unlike the command callback, this one applies any value, null included, and creates the
-        /// recognizer if needed, which can leave a recognizer with a parameter but no command until
-        /// EntryIconCommand is set.
-        /// </summary>
-        private static void EntryIconCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
                 var entryControl = bindable as ClearableEntry;
                 if (entryControl != null)
                 {
-                    if (entryControl.EntryIconTapGestureRecognizer == null)
-                    {
-                        // Add TapGestureRecognizer to the Image.GestureRecognizter collection
-                        entryControl.EntryIconTapGestureRecognizer = new TapGestureRecognizer
-                        {
-                            CommandParameter = newValue
-                        };
-                        entryControl.TextBoxImage.GestureRecognizers.Add(entryControl.EntryIconTapGestureRecognizer);
-                    }
-                    else
-                    {
-                        // Update TapGestureRecognizer CommandParameter
-                        entryControl.EntryIconTapGestureRecognizer.CommandParameter = newValue;
-                    }
+                    entryControl.UpdateEntryIconTapGestureRecognizer();
                 }
             }
             catch (Exception)
@@ -367,8 +338,74 @@
         }
 
         /// <summary>
-        /// Same lazy, shared recognizer pattern as EntryIconTapGestureRecognizer, attached to
-        /// ClearImage by the clear-icon callbacks.
+        /// Applies the current EntryIconCommandParameter, null included; a parameter set before any
+        /// command creates the recognizer, which then has a parameter but no command until
+        /// EntryIconCommand is set.
+        /// </summary>
+        private static void EntryIconCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var entryControl = bindable as ClearableEntry;
+                if (entryControl != null)
+                {
+                    entryControl.UpdateEntryIconTapGestureRecognizer();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Re-applies EntryIconCommand, EntryIconCommandParameter and EntryIsEnabled to
+        /// EntryIconTapGestureRecognizer on TextBoxImage.
+        /// </summary>
+        private void UpdateEntryIconTapGestureRecognizer()
+        {
+            EntryIconTapGestureRecognizer = SyncIconTapGestureRecognizer(
+                TextBoxImage,
+                EntryIconTapGestureRecognizer,
+                EntryIconCommand,
+                EntryIconCommandParameter,
+                EntryIsEnabled);
+        }
+
+        /// <summary>
+        /// Brings the tap recognizer of one icon in line with the current command, parameter and
+        /// enabled state. The recognizer is created and added to the image only the first time
+        /// there is a command or a parameter to carry; afterwards the same instance is updated, so
+        /// one tap still runs at most one command. While the control is disabled the recognizer
+        /// holds no command, so taps do nothing; the parameter is kept either way.
+        /// </summary>
+        /// <param name="image">Image the recognizer belongs to</param>
+        /// <param name="recognizer">Recognizer created earlier, or null</param>
+        /// <param name="command">Current command, possibly null</param>
+        /// <param name="commandParameter">Current command parameter, possibly null</param>
+        /// <param name="isEnabled">Current value of EntryIsEnabled</param>
+        /// <returns>The recognizer now attached to the image, or null if none is needed yet</returns>
+        private static TapGestureRecognizer SyncIconTapGestureRecognizer(Image image, TapGestureRecognizer recognizer, ICommand command, object commandParameter, bool isEnabled)
+        {
+            if (recognizer == null)
+            {
+                if (command == null && commandParameter == null)
+                {
+                    return null;
+                }
+
+                // Add TapGestureRecognizer to the Image.GestureRecognizter collection, once
+                recognizer = new TapGestureRecognizer();
+                image.GestureRecognizers.Add(recognizer);
+            }
+
+            recognizer.CommandParameter = commandParameter;
+            recognizer.Command = isEnabled ? command : null;
+            return recognizer;
+        }
+
+        /// <summary>
+        /// Same lazy, shared recognizer as EntryIconTapGestureRecognizer, attached to ClearImage and
+        /// kept in line with ClearIconCommand, ClearIconCommandParameter and EntryIsEnabled.
         /// </summary>
         public TapGestureRecognizer ClearIconTapGestureRecognizer { get; set; }
 
@@ -479,73 +516,55 @@
         }
 
         /// <summary>
-        /// Same pattern as EntryIconCommandChanged but for ClearImage: a null or non-command value
-        /// keeps the previous command, and exceptions are swallowed.
+        /// Same as EntryIconCommandChanged but for ClearImage: the current ClearIconCommand, null
+        /// included, is applied, and exceptions are swallowed.
         /// </summary>
         public static void ClearIconCommandChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            try
-            {
-                var command = newValue as ICommand;
-                if (command != null)
-                {
-                    var entryControl = bindable as ClearableEntry;
-                    if (entryControl != null)
-                    {
-                        if (entryControl.ClearIconTapGestureRecognizer == null)
-                        {
-                            // Add TapGestureRecognizer to the Image.GestureRecognizter collection
-                            entryControl.ClearIconTapGestureRecognizer = new TapGestureRecognizer
-                            {
-                                Command = command
-                            };
-                            // Added to ClearImage only on first creation; later command or
-                            // parameter changes mutate this one recognizer.
-                            entryControl.ClearImage.GestureRecognizers.Add(entryControl.ClearIconTapGestureRecognizer);
-                        }
-                        else
-                        {
-                            // Update TapGestureRecognizer command
-                            entryControl.ClearIconTapGestureRecognizer.Command = command;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Applies any value, null included, creating the clear icon's recognizer if neither
-        /// callback has yet.
-        /// </summary>
-        private static void ClearIconCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
                 var entryControl = bindable as ClearableEntry;
                 if (entryControl != null)
                 {
-                    if (entryControl.ClearIconTapGestureRecognizer == null)
-                    {
-                        // Add TapGestureRecognizer to the Image.GestureRecognizter collection
-                        entryControl.ClearIconTapGestureRecognizer = new TapGestureRecognizer
-                        {
-                            CommandParameter = newValue
-                        };
-                        entryControl.ClearImage.GestureRecognizers.Add(entryControl.ClearIconTapGestureRecognizer);
-                    }
-                    else
-                    {
-                        // Update TapGestureRecognizer CommandParameter
-                        entryControl.ClearIconTapGestureRecognizer.CommandParameter = newValue;
-                    }
+                    entryControl.UpdateClearIconTapGestureRecognizer();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Applies the current ClearIconCommandParameter, null included, creating the clear icon's
+        /// recognizer if there was none yet.
+        /// </summary>
+        private static void ClearIconCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var entryControl = bindable as ClearableEntry;
+                if (entryControl != null)
+                {
+                    entryControl.UpdateClearIconTapGestureRecognizer();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Re-applies ClearIconCommand, ClearIconCommandParameter and EntryIsEnabled to
+        /// ClearIconTapGestureRecognizer on ClearImage.
+        /// </summary>
+        private void UpdateClearIconTapGestureRecognizer()
+        {
+            ClearIconTapGestureRecognizer = SyncIconTapGestureRecognizer(
+                ClearImage,
+                ClearIconTapGestureRecognizer,
+                ClearIconCommand,
+                ClearIconCommandParameter,
+                EntryIsEnabled);
         }
 
         /// <summary>
@@ -588,7 +607,7 @@
         /// <summary>
         /// EntryIsEnabledProperty
         /// </summary>
-        public static readonly BindableProperty EntryIsEnabledProperty = BindableProperty.Create("EntryIsEnabled", typeof(bool), typeof(ClearableEntry), true, BindingMode.TwoWay);
+        public static readonly BindableProperty EntryIsEnabledProperty = BindableProperty.Create("EntryIsEnabled", typeof(bool), typeof(ClearableEntry), true, BindingMode.TwoWay, null, EntryIsEnabledPropertyChanged);
 
         /// <summary>
         /// EntryKeyboard
